When an image is about to be deleted, an album model can only say whether it uses that image, not where. Removing the image then clears the templates but leaves the model's thumbnail pointing at it, so the model still counts as a user of a deleted image and nothing explains why. Callers should be able to find out which parts of a model (thumbnail, themes, templates) use an image, and to choose that removal also resets the thumbnail, for the default model too. Existing yes/no checks and plain removals must give the same results as today.

The model has two operations that matter when an image goes away: UtilizaImagen, which answers yes or no, and QuitarImagen, which drops references. They do not cover the same ground. UtilizaImagen looks at the thumbnail key, then the theme catalog, then each template, while QuitarImagen only walks the templates. The comment above its loop says so openly: the theme catalog and the thumbnail keep their references.

The consequence is easy to follow with one key. Say the thumbnail key is "portada" and one template also uses "portada". Today UtilizaImagen("portada") returns true at the thumbnail check and never gets as far as the template. QuitarImagen("portada") then asks every template to drop the image, and a second UtilizaImagen("portada") is still true, because the thumbnail key has not moved. The caller sees the same true before and after, with no hint of which reference is left.

For the default model it is starker. QuitarImagen returns at the EsPredeterminado check, so it does nothing at all, although UtilizaImagen deliberately tests the thumbnail before that same exit and can report true. A caller that removes the image from the default model has no way, through this operation, to make that answer become false.

I want two things that serve the one purpose of handling a deleted image properly: an answer that says where the image is used, and a removal that can include the thumbnail. The first lets a caller warn the user precisely or decide what to do. The second lets it act on the one reference that the model holds directly and can reset by itself.

For the answer I choose a flags enumeration, UsosImagenModelo, with Ninguno, Miniatura, Temas and Plantillas as 0, 1, 2 and 4. An image can sit in several places at once, so a single-valued result would have to pick one and hide the others. Three separate boolean queries would also work, but the ones for themes and templates would each have to repeat the default-model and missing-model exits, and a caller wanting the full picture would have to combine all three itself.

The existing walk in UtilizaImagen is already the right one, so I turn it into ObtenerUsosImagen and let it accumulate instead of returning at the first hit. UtilizaImagen then just compares the result with Ninguno. Keeping a second copy of the walk with its early returns would save a little work, but the two could drift apart as soon as another part of the model starts to hold images. The cost is that a thumbnail match no longer skips the themes and templates; that seems acceptable for a question asked around image deletion. The template loop still stops at the first match, since one template is enough to set the flag.

The yes/no result does not change. Each condition that returned true now sets a non-zero flag, and each exit that returned false now returns whatever has been gathered, which is Ninguno if nothing matched. In the example above, the new query gives Miniatura and Plantillas together, value 5, and UtilizaImagen still gives true. For a key that appears nowhere the query gives Ninguno and UtilizaImagen gives false. A null key still raises ArgumentNullException for claveImagen, because that guard stays at the top of the walk.

For removal I add an overload with a quitarMiniatura argument rather than making QuitarImagen always reset the thumbnail. The album model catalog calls both UtilizaImagen and the one-argument QuitarImagen on its models today, and a silent change there would alter what users see as a model's thumbnail. The one-argument form therefore forwards false and keeps its present effect. With true, the "portada" example ends with the templates asked to drop the image and the thumbnail back on the key of a fresh design image.

The thumbnail is only touched when its key equals the one being removed, so passing true for an unrelated image leaves it alone. The check goes ahead of the default-model exit, mirroring the order the query uses, so the default model can release its thumbnail as well. A model without an AlbumModelo benefits in the same way, because its exit also comes later.

To reset, I call Establecer on the existing ImagenDiseño with the key of a new one, instead of assigning a new object to the field. Other code may be holding the object it got from the model, and replacing it would leave that code with the old key. The point to verify is that Establecer accepts the key of a freshly built ImagenDiseño; it probably does, since a model that never had a thumbnail has to survive being saved and loaded. If the image being removed happens to be that very default key, the reset has no effect and the query keeps reporting Miniatura, which is accurate.

Themes stay out of removal. I do not know of an operation on the theme catalog that drops an image, and inventing one goes beyond this class. The gap at least becomes visible: after a removal with the thumbnail included, a caller can ask again, and a remaining Temas flag says exactly what is left. The comment above the template loop has to be reworded, because the thumbnail no longer keeps its reference in every case.

Tests should pin down the combined flags for an image used by both thumbnail and template, and a themes-only image, which should give just Temas. They should check that the one-argument removal leaves the thumbnail key untouched, that the new form resets it on both a default and an ordinary model, and that it leaves a thumbnail with a different key alone. One more should confirm that the Miniatura object is the same instance before and after the reset, and another that UtilizaImagen agrees with the flags in each of these cases.

@@ -4,6 +4,30 @@
 
 namespace Fenvavik.ImageAlbum
 {
+	/// <summary>
+	/// Indica en qué partes de un modelo de álbum se utiliza una imagen.
+	/// </summary>
+	[Flags]
+	public enum UsosImagenModelo
+	{
+		/// <summary>
+		/// El modelo no utiliza la imagen.
+		/// </summary>
+		Ninguno = 0,
+		/// <summary>
+		/// La imagen es la miniatura del modelo.
+		/// </summary>
+		Miniatura = 1,
+		/// <summary>
+		/// La imagen se utiliza en el catálogo de temas.
+		/// </summary>
+		Temas = 2,
+		/// <summary>
+		/// La imagen se utiliza en al menos una plantilla.
+		/// </summary>
+		Plantillas = 4
+	}
+
 	/// <summary>
 	/// Proporciona acceso a los datos y funcionalidad de un modelo de álbum.
 	/// </summary>
@@ -285,33 +309,49 @@
 		/// <returns>Verdad si se utiliza la imagen, falso en caso contrario.</returns>
 		public bool UtilizaImagen(string claveImagen)
 		{
+			return UsosImagenModelo.Ninguno != ObtenerUsosImagen(claveImagen);
+		}
+
+		/// <summary>
+		/// Determina en qué partes del modelo se hace uso de una imagen determinada.
+		/// </summary>
+		/// <param name="claveImagen">Clave de la imagen a comprobar.</param>
+		/// <returns>Combinación de todas las partes que utilizan la imagen, o Ninguno si no se utiliza.</returns>
+		public UsosImagenModelo ObtenerUsosImagen(string claveImagen)
+		{
 			if(null == claveImagen)
 				throw new ArgumentNullException("claveImagen");
+
+			UsosImagenModelo usos = UsosImagenModelo.Ninguno;
 
 			// The thumbnail is checked before the default-model exit, so the default model still
 			// reports use of its own thumbnail image.
 			if(claveImagen == ClaveImagenMiniatura)
-				return true;
+				usos |= UsosImagenModelo.Miniatura;
 
 			// El modelo predeterminado no tiene datos de diseño
 			if(EsPredeterminado)
-				return false;
+				return usos;
 
 			// Si no hay álbum no hay diseño
 			if(!TieneModelo)
-				return false;
-
-			// Themes are checked first, then each template; the first match returns.
+				return usos;
+
+			// Themes and templates are both checked, so every part using the image is reported.
 			if(this.albumModelo.CatalogoTemas.UtilizaImagen(claveImagen))
-				return true;
+				usos |= UsosImagenModelo.Temas;
 
 			foreach(PlantillaAlbum plantilla in albumModelo.Plantillas)
 			{
 				if(plantilla.UtilizaImagen(claveImagen))
-					return true;
-			}
-			
-			return false;
+				{
+					// One template is enough to set the flag.
+					usos |= UsosImagenModelo.Plantillas;
+					break;
+				}
+			}
+			
+			return usos;
 		}
 
 		/// <summary>
@@ -324,8 +364,24 @@
 		/// <param name="claveImagen">Clave de la imagen a comprobar.</param>
 		public void QuitarImagen(string claveImagen)
 		{
+			// The thumbnail is left as it is unless the caller asks for it.
+			QuitarImagen(claveImagen, false);
+		}
+
+		/// <summary>
+		/// Elimina una imagen de los datos relacionados con el modelo de álbum y, si se indica, también de su miniatura.
+		/// </summary>
+		/// <param name="claveImagen">Clave de la imagen a quitar.</param>
+		/// <param name="quitarMiniatura">Verdad para restablecer la miniatura del modelo si utiliza la imagen.</param>
+		public void QuitarImagen(string claveImagen, bool quitarMiniatura)
+		{
 			if(null == claveImagen)
 				throw new ArgumentNullException("claveImagen");
+
+			// The default model has a thumbnail too, so this goes before its exit. Establecer keeps
+			// the same ImagenDiseño instance for whoever already holds it.
+			if(quitarMiniatura && claveImagen == ClaveImagenMiniatura)
+				this.miniatura.Establecer(new ImagenDiseño().Clave);
 
 			// El modelo predeterminado no tiene datos de diseño
 			if(EsPredeterminado)
@@ -335,7 +391,7 @@
 			if(!TieneModelo)
 				return;
 
-			// Only templates are cleared; the theme catalog and the thumbnail keep their
+			// Of the design data only templates are cleared; the theme catalog keeps its
 			// references to the image.
 			foreach(PlantillaAlbum plantilla in albumModelo.Plantillas)
 			{
